Every scene load builds all of its silent audio clips again from scratch. That includes the 60 s soundtrack the GameManager gets in each scene, plus per-object clips such as the guns' shot clips. Retrying or returning to the menu should reuse clips already made, not allocate new sample buffers each time.

Clip calls AudioClip.Create on every call, sizing the buffer as seconds × 44100 samples, and nothing ever reuses the result. Audio goes through Clip for every AudioSource it adds, and the scene builders call Clip directly as well. So each load of Menu, Level or kungFU allocates a fresh buffer per sound. Manager alone asks for a 60 s soundtrack, which is 2,646,000 samples, and two 3 s clips of 132,300 samples each. That happens again on every retry or trip back to the menu.

Inside a single scene the same clip is also built more than once. Each hand gets its own "Shot" clip of 8,820 samples, and its own Muzzle, NoAmmoAudio and ReloadAudio clips under the same names. The clips are silent and nothing writes samples into them. Two calls with the same name and length therefore give clips that cannot be told apart.

I will keep one clip per name and sample count in a static dictionary that lives across scene loads. Clip returns the stored clip when there is one and creates it only on the first request. The key uses the truncated sample count rather than the float seconds, so lengths that truncate to the same buffer share it. The alternative is to pass clips down from the scene builders. That would mean threading extra parameters through Audio, Hand and Manager, and it would still not help across loads.

Engine objects can be destroyed, so a stored clip that compares equal to null is created again and replaces the dead entry. The behaviour callers see stays the same: same name, frequency, channel count and length. The one difference is that sources with the same name and clip length now share one clip object, and I note this in the Audio summary. A test should check that loading Level twice gives the soundtrack source the same clip instance both times. It should also check that clips with the same name but different lengths, such as "Shot" at 0.2 s and a 0.5 s clip named Shot, stay separate.

@@ -57,14 +57,24 @@
         return c;
     }
 
+    static readonly Dictionary<(string, int), AudioClip> Clips = new Dictionary<(string, int), AudioClip>();
+
     /// <summary>
     /// Mono, 44100 Hz, not streamed. The sample count is seconds × 44100, truncated, so 0.5 s gives
-    /// 22050 samples.
-    /// </summary>
-    static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
-
-    /// <summary>
-    /// The default clip is half a second long and named after its object.
+    /// 22050 samples. The clips are silent, so each name and sample count is created once and then
+    /// reused by later calls and later scene loads. A clip that has been destroyed is created again.
+    /// </summary>
+    static AudioClip Clip(string name, float seconds)
+    {
+        int samples = (int)(seconds * 44100);
+        if (!Clips.TryGetValue((name, samples), out AudioClip clip) || clip == null)
+            Clips[(name, samples)] = clip = AudioClip.Create(name, samples, 1, 44100, false);
+        return clip;
+    }
+
+    /// <summary>
+    /// The default clip is half a second long and named after its object. Objects with the same
+    /// name and clip length share one clip.
     /// </summary>
     static AudioSource Audio(GameObject o, float seconds = 0.5f)
     {
